The VisualFrameworkAction and VisualFrameworkMenuItem properties are harder to read than their logic deserves. In both setters the normal assignment sits two checks deep, and each rejection hangs in an else branch below it, so the error for a null value stands furthest from the null check. In both getters the fallback load is nested in an else, although the branch before it already returns. Please make these parts read straight down, with each rejection beside the check that causes it. Behaviour must stay exactly as it is, including which exception is thrown and when.

Both setters do the same small job once CanChange(true) has agreed: refuse null, refuse an object that belongs to another root, then store value.Identification() in the matching Guid field. The present shape hides that. The null check opens a block, the root comparison opens a second one inside it, and the only line that does the work sits at the bottom of both. The two throws follow in reverse order, so I meet the root mismatch first and the null error last, although null is the first thing tested. To know which else belongs to which if, I have to match braces.

The getters have a milder form of the same trouble. After the cache lookup, a hit returns at once through the type test on temp. The code that handles a miss is still wrapped in an else with its own braces, although nothing can reach it after a hit anyway. That wrapper adds an indentation level and no meaning, and it pushes the long Init line even further to the right.

In the setters I turn the two conditions round and throw on the spot. A null value throws the empty argument exception immediately, a differing root throws InconsistentMemberPropertyException immediately, and the assignment then stands alone at the level of the CanChange block. The order has to stay null first and root second, because the second check calls value.Root() and would fail with a NullReferenceException on null. The comment about the other root moves along with the check it describes, and its wording remains true.

I considered pulling the shared steps into one helper for both setters. The field, the property name in the exception and the value's type all differ, so a helper would need several parameters or a ref field for a body of three statements. That is harder to follow than two short runs of checks. I also leave the CanChange(true) block as it is and do not turn it into an early return. It is a different kind of condition, since a refusal is silent and not an error, and what follows the assignment depends on it too.

In the getters I only drop the else and its braces, so the three statements that create, initialise and index the temporary collection sit level with the lookup. The EmptyMemberPropertyException throw in the getter's closing else stays put. Once the inner nesting is gone, only one level remains there, and moving that throw as well would mean shifting the lookup and its comments for little gain. The filter string, including the upper-case ID, remains character for character the same.

Take a null assigned to VisualFrameworkMenuItem while changes are allowed. Today the outer condition is false, the whole block is skipped, and the last else throws with the text "VisualFrameworkMenuItem". With the new lines the first statement throws the same exception with the same argument, and the field is untouched in both cases. Now take a menu item whose root differs from this object's root. Today the inner else throws with both CosID values; afterwards the second check throws with the same arguments in the same order. A menu item from the same root has its identification stored, and SetChanged() runs after that, before and after alike.

One detail deserves care: the root comparison changes from == to !=. If the root's type uses reference equality, the two are exact opposites. If it overloads the operators, C# demands both, and they are probably consistent, but that is worth a quick look. When CanChange(true) refuses, a null still raises nothing, because the null check stays inside that block; lifting it out would be an easy mistake that alters behaviour.

The collection class assigns its parent object to VisualFrameworkMenuItem in its Add method, and that line compiles and behaves as it does now, since neither signature nor accessibility moves. Tests should pin, for both properties, null giving the empty argument exception, a foreign root giving InconsistentMemberPropertyException with the stored ID unchanged, and a valid value updating the ID. For the getters, one case with the object in the cache and one without it should return an object with the expected identification.

@@ -212,12 +212,9 @@
                     // by the ID in upper case and indexed with it.
                     ITreeBase temp = Root().Cache.GetObject(m_IDVisualFrameworkAction);
                     if (temp is VisualFrameworkAction) return (VisualFrameworkAction)temp;
-                    else
-                    {
-                        VisualFrameworkActions tempCollection = Root().Factory.CreateVisualFrameworkActions(null, IsReadOnly);
-                        tempCollection.Init(DWCore.ServerAPI.Database.DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkAction.ToString().ToUpper() + "'");
-                        return tempCollection[m_IDVisualFrameworkAction];
-                    }
+                    VisualFrameworkActions tempCollection = Root().Factory.CreateVisualFrameworkActions(null, IsReadOnly);
+                    tempCollection.Init(DWCore.ServerAPI.Database.DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkAction.ToString().ToUpper() + "'");
+                    return tempCollection[m_IDVisualFrameworkAction];
                 }
                 else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "VisualFrameworkAction");
             }
@@ -230,17 +227,11 @@
                 // marked changed.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // An object from another root is rejected, so references never cross
-                        // repositories.
-                        if (Root() == value.Root())
-                        {
-                            m_IDVisualFrameworkAction = value.Identification();
-                        }
-                        else throw new InconsistentMemberPropertyException(DWCore.Tree.InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+                    if (value == null) throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+                    // An object from another root is rejected, so references never cross
+                    // repositories.
+                    if (Root() != value.Root()) throw new InconsistentMemberPropertyException(DWCore.Tree.InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+                    m_IDVisualFrameworkAction = value.Identification();
 
                     // Only the referenced ID is stored; the object is fetched again on the next
                     // read.
@@ -288,12 +279,9 @@
                     // its ID in upper case.
                     ITreeBase temp = Root().Cache.GetObject(m_IDVisualFrameworkMenuItem);
                     if (temp is VisualFrameworkMenuItem) return (VisualFrameworkMenuItem)temp;
-                    else
-                    {
-                        VisualFrameworkMenuItems tempCollection = Root().Factory.CreateVisualFrameworkMenuItems(null, IsReadOnly);
-                        tempCollection.Init(DWCore.ServerAPI.Database.DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkMenuItem.ToString().ToUpper() + "'");
-                        return tempCollection[m_IDVisualFrameworkMenuItem];
-                    }
+                    VisualFrameworkMenuItems tempCollection = Root().Factory.CreateVisualFrameworkMenuItems(null, IsReadOnly);
+                    tempCollection.Init(DWCore.ServerAPI.Database.DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkMenuItem.ToString().ToUpper() + "'");
+                    return tempCollection[m_IDVisualFrameworkMenuItem];
                 }
                 else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "VisualFrameworkMenuItem");
             }
@@ -305,17 +293,11 @@
                 // When CanChange refuses, the assignment is ignored without an exception.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // A menu item from another root is rejected with the two roots' CosIDs in
-                        // the exception.
-                        if (Root() == value.Root())
-                        {
-                            m_IDVisualFrameworkMenuItem = value.Identification();
-                        }
-                        else throw new InconsistentMemberPropertyException(DWCore.Tree.InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("VisualFrameworkMenuItem");
+                    if (value == null) throw new DWCoreEmptyArgumentException("VisualFrameworkMenuItem");
+                    // A menu item from another root is rejected with the two roots' CosIDs in
+                    // the exception.
+                    if (Root() != value.Root()) throw new InconsistentMemberPropertyException(DWCore.Tree.InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+                    m_IDVisualFrameworkMenuItem = value.Identification();
 
                     SetChanged();
                 }
